Network discovery pairs each list of discovered names with its MAC list by position. If a tester reports fewer MAC entries than names for servers, devices, switch/routers or testpros, reading that record throws and the whole network test result is lost. The most likely cause is a device found without a MAC. Such records should still load. Names without a matching MAC should come through with a blank MAC. Everything else should stay exactly as it is now, including what happens when there are more MACs than names. The VLAN, switch and internet speed sections are out of scope.

In the discovery reader, each of the four kinds (servers, devices, switch/routers, testpros) follows the same pattern. If its count is positive, it splits a names string and a MAC string on ';'. It then loops over the names split and indexes the MAC split with the same i. The loop bound comes only from the names split. So whenever the MAC split is shorter, the indexer throws ArgumentOutOfRangeException. The existing comment says exactly that. Nothing in Deserialize catches it, so one short MAC list costs the caller the entire result, including the ping, VLAN, Wi-Fi and limit data that may be perfectly good.

Discovery lists describe whatever the tester happened to find on the wire. Names and MACs coming back in unequal numbers is a realistic shape for that data, not corruption. A name that has no MAC is still useful to show. An exception throws away far more than the one missing value.

I want a small private helper that takes the split list and an index and returns the item, or string.Empty when the index is past the end. Each of the four MAC assignments calls it instead of indexing directly. The name side keeps plain indexing, because the loop runs over the names split and can never step past it.

I could instead clamp the loop to the shorter of the two splits. That would silently drop names, and the task is about keeping them. Padding the MAC split to the names length before the loop would also work, but it repeats the same few lines four times. The one-line helper keeps each block as it is, apart from a single call.

The change does not touch the stream at all. Every GetString for the names and MAC strings happens before the pairing loops begin. So the four trailing strings, NetorkConnection through CurrentInterface, and every section after them are read from the same offsets as before. When the MAC split is as long as the names split or longer, the helper returns exactly what the indexer did. Extra MAC items are still ignored, and equal-length inputs produce identical entries.

The VLAN, switch and internet speed readers have the same name/value indexing. I am leaving them strict because the task limits itself to discovery. The Wi-Fi reader loops to ApCount rather than a split length, which is a different rule. Two comments describe the old requirement that the MAC split be at least as long: the one above the server block, and the "same pairing" comment above the device block. Both have to be rewritten so they describe the blank-MAC behaviour instead.

For an example, take servers with names "srv1;srv2;srv3" and MACs "aa;bb". Today the loop builds srv1/aa and srv2/bb, then throws at i equal to 2. With the helper it builds three servers, and the third is srv3 with an empty ServerMacName. Another case is a positive DeviceCount whose MAC string is empty. The empty string splits into one empty item, so names "d1;d2" give d1 paired with an empty MAC (that part is unchanged) and d2 paired with an empty MAC (previously a throw). Names "x" with MACs "m1;m2" still give one entry, x/m1, as before.

A test should build a serializer stream with a discovery section whose MAC string has fewer items than its names string, for each of the four kinds. It should assert that the entry counts follow the names and that the trailing MACs are empty. It should also read the NetorkConnection through CurrentInterface strings and a later section to confirm the stream position is unchanged. A second case should pin the equal-length and longer-MAC results so they match today's output.

@@ -208,9 +208,9 @@
             }
 
             // Names and MACs pair by index. The entry count follows the names split, not
-            // ServerCount, so "a;b;c" gives three servers even if the count was 2. The MAC string
-            // must split into at least as many items, or indexing throws
-            // ArgumentOutOfRangeException. An empty names string still splits into one empty item,
+            // ServerCount, so "a;b;c" gives three servers even if the count was 2. When the MAC
+            // string splits into fewer items, the servers past its end get an empty MAC, and extra
+            // MAC items are ignored. An empty names string still splits into one empty item,
             // which gives one blank server.
             if (nwTestResult.NetDiscInfo.ServerCount > 0)
             {
@@ -220,15 +220,15 @@
                 {
                     Servers server = new Servers();
                     server.ServerName = serverNamesSplit[i];
-                    server.ServerMacName = serverMacNamesSplit[i];
+                    server.ServerMacName = ItemOrEmpty(serverMacNamesSplit, i);
                     servers.Add(server);
                 }
 
             }
 
             // Same pairing as for servers, and the same for the switch/router and testpro blocks
-            // below: entries follow the names split, and the MAC split needs at least that many
-            // items.
+            // below: entries follow the names split, and names beyond the end of the MAC split
+            // get an empty MAC.
             if (nwTestResult.NetDiscInfo.DeviceCount > 0)
             {
                 var deviceNamesSplit = deviceNames.Split(';').ToList();
@@ -237,7 +237,7 @@
                 {
                     Devices device = new Devices();
                     device.DeviceName = deviceNamesSplit[i];
-                    device.DeviceMacName = deviceMacNamesSplit[i];
+                    device.DeviceMacName = ItemOrEmpty(deviceMacNamesSplit, i);
                     devices.Add(device);
                 }
             }
@@ -250,7 +250,7 @@
                 {
                     SwitchRouters switchRouter = new SwitchRouters();
                     switchRouter.SwitchRouterName = switchRouterNamessSplit[i];
-                    switchRouter.SwitchRouterMacName = switchRouterMacNamessSplit[i];
+                    switchRouter.SwitchRouterMacName = ItemOrEmpty(switchRouterMacNamessSplit, i);
                     switchRouters.Add(switchRouter);
                 }
             }
@@ -263,7 +263,7 @@
                 {
                     Testpros testpro = new Testpros();
                     testpro.TestproName = testproNamesSplit[i];
-                    testpro.TestproMacName = testproMacNamesSplit[i];
+                    testpro.TestproMacName = ItemOrEmpty(testproMacNamesSplit, i);
                     testpros.Add(testpro);
                 }
             }
@@ -494,5 +494,15 @@
             return host;
         }
 
+        /// <summary>
+        /// Returns the split item at the given index, or an empty string when the split has fewer
+        /// items, so a discovery MAC list shorter than its names list gives blank MACs instead of
+        /// throwing.
+        /// </summary>
+        private static string ItemOrEmpty(List<string> items, int index)
+        {
+            return index < items.Count ? items[index] : string.Empty;
+        }
+
     }
 }
